Setting IsInPspBlock on a data flow also changes the other output flows of the same source and the components at both ends. Today the script hears about each flow while this is still under way, so a handler can see a flow already in the block whose sibling flow's target component is not yet marked, or not yet cleared.

Handlers should only be told once every affected flow and component has its final value. Each changed data flow must still get its own PspStateChangeEventArgs notification, with the same sender and in the same order as now. Which flows and components end up in the block must not change.

The setter of IsInPspBlock does two jobs at once. It writes this relation's own field, and for a data flow it also starts a propagation: sibling output flows first, then the two endpoint components, then a designer event. The siblings are updated by assigning their IsInPspBlock property, so each sibling runs the whole sequence again for itself. The result is a recursion that stops only because a flow that already holds the value returns early.

That recursion is the cause of the problem. A sibling's setter does not merely store a value; it finishes with OnDesignerEvent. So the event of an inner flow goes out before the outer flows reach UpdateConnectedModelInPspStatus. The comment in SetDataFlowInPspBlock explains that siblings come before endpoints, and that holds for the flags on the flows, but nothing orders the endpoints of one flow against the event of another.

Take a source S with output flows A, B and C leading to T1, T2 and T3, all outside the block, and set A to true. Under the present lines A stores true and assigns B, B stores true and assigns C, and C stores true and finds the others already done. C then marks S and T3 and raises its event. At that moment A and B report true, yet nothing in this class has marked T1 or T2. B follows with S, T2 and its event, and A comes last with S, T1 and its event.

With the new lines the same assignment stores true in A, B and C first. The connected components are then taken as S, T3, T2 and T1 and each is marked once. Only after that do the events go out, for C, then B, then A. The final flags are the same as before, and so are the senders and their order. What differs is what a handler finds when C's event arrives: every target is already marked.

Turning off has the same flaw, with one more condition to respect. Suppose S feeds T1 through A and T2 through B, and T2 also has an incoming flow from elsewhere that is in the block. Setting A to false stores false in A and B. Today B's endpoints are checked and B's event is raised while T1 still carries true. In the new form T2 keeps its flag because it still has an in-block input flow, T1 is cleared if nothing else holds it, and then B and A are announced.

I split the storing of the value from everything that follows it. A private method applies the existing checks (parallel streaming, missing field, unchanged value), writes the field and says whether anything changed. The property setter uses it for the relation being assigned and the sibling loop uses it for the others. Since that method never propagates, the recursion disappears, and with it the need for the unchanged-value check to act as a brake.

A single pass over the siblings is enough. All of them share the source of the flow that started the change, so every nested pass in the present code walks the output flows of that same source again. With three flows that is three walks, and the nesting is as deep as the number of flows that change. One walk from the starting flow reaches the same set.

The smaller alternative is to keep the recursion and hold events back with a flag or a queue on the relation or the script. I prefer not to. It needs state that has to be reset when something throws, and the reader would still have to work out the nested order by hand. Another option is one event for the whole group, but the sender is the individual relation and a listener may well use it to decide what to refresh. One event per changed flow is the contract I keep.

The order of those events deserves care, because the recursion makes it unobvious. The innermost flow reports first and the flow that was assigned reports last. Collecting the changed flows as they are stored, starting with the assigned one, and then reversing the list gives exactly that sequence. The components are gathered from the same reversed list, source before target for each flow, so they are also first touched in the order they are today.

A component can be the endpoint of several changed flows; the shared source always is when there is more than one. Today S is assigned once per flow. I collect each component once, which yields the same value, because by then all the flow flags are stored and the answer for a component does not depend on which flow led to it. The number of flows on one source is probably small, so a plain list with a containment check is adequate.

Some narrow cases must stay as they are. A sibling that already holds the value is not announced and does not bring its target into the update. A sibling without the field is skipped. The present setter propagates only when the relation type is DataFlow, so I keep that check for siblings too, even though a collection named OutputDataFlows probably holds nothing else. A relation of another type that is assigned directly still changes only its own field.

A flow whose target cannot be looked up still fails with a null reference in the component step, as it does now. The difference is that no event has gone out by then, whereas today inner siblings may already have announced themselves. I do not want to settle here what an in-block flow without a target should mean, so I leave that failure alone.

There is one limit to check in ComponentModel. If its own IsInPspBlock setter goes on to assign flows further along, that nested assignment runs its own complete update and raises its own events before the outer one finishes. The guarantee then covers each group of flows sharing a source, not a whole chain. Handlers that assign the property themselves are also safe: the event arguments are built without a value, so a later notification simply leads the handler to read the current state.

A test should hook the designer event on a script with one source and three targets, assign the first flow, and assert inside the handler that all flows and all four components already have the new value. It should also pin the sender sequence, with the assigned flow last, and exactly one event per changed flow. A second case should turn the block off while one target keeps another in-block input, and a third should assign a value already held and expect no event at all. The header comment and the property's summary should describe this order too, since it becomes something listeners can rely on.

@@ -3,11 +3,13 @@
  * as named fields and resolving the endpoint components through the script on each access. The
  * constructor hands the new relation to the configurator registered for its type, and stores that
  * type only afterwards. The classification properties depend only on the relation type and, for
- * serialization, on the source component. Setting IsInPspBlock on a data flow spreads the flag to
- * sibling output flows of the same source and to both endpoint components, then raises a designer
- * event on the script.
+ * serialization, on the source component. Setting IsInPspBlock on a data flow works in three
+ * steps: the flag is stored in the sibling output flows of the same source, then the endpoint
+ * components of every changed flow are updated, and only then is a designer event raised on the
+ * script for each changed flow, so that a handler does not meet a half-updated group of flows.
  */
 using System;
+using System.Collections.Generic;
 using Sollador.DataSpider.Framework.Assertion;
 using Sollador.DataSpider.WebStudio.Designer.Models.Script.Event;
 using Sollador.DataSpider.WebStudio.Designer.Services;
@@ -130,6 +132,8 @@
         /// <summary>
         /// Script 에서 처리 블럭 내부에 있는지 여부
         /// Script가 ParallelStreaming모드일때 이 값은 항상 false이다.
+        /// DataFlow의 값을 변경하면 from이 같은 output dataFlow와 연결된 from, to model이 모두 변경된 후에
+        /// 변경된 dataFlow마다 PspStateChangeEventArgs 이벤트가 발생한다.
         /// </summary>
         public bool IsInPspBlock
         {
@@ -143,24 +147,31 @@
             }
             set
             {
-                if (Script.IsParallelStreaming) return;
-
-                if (!Fields.ContainsKey(KeyInPspBlock)) return;
-                // The unchanged-value check also ends the propagation: when a sibling flow is
-                // updated it revisits this relation, finds the value already set and returns.
-                // Example: flows A and B share a source; setting A true sets B true, B's
-                // propagation reaches A, A is already true, and it stops.
-                if ((bool) Fields[KeyInPspBlock].Value == value) return;
-                Fields[KeyInPspBlock].Value = value;
+                // When nothing was stored there is nothing to spread and nothing to announce.
+                if (!StoreInPspBlock(value)) return;
 
                 // Only data flows propagate and raise PspStateChangeEventArgs; for other types
                 // just this relation's field changes.
-                if (RelationType == RelationType.DataFlow)
-                {
-                    SetDataFlowInPspBlock(this, value);
-                    Script.OnDesignerEvent(this, new PspStateChangeEventArgs());
-                }
-            }
+                if (RelationType == RelationType.DataFlow) SetDataFlowInPspBlock(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the in-block flag to this relation's own field only. Sibling flows and endpoint
+        /// components are left alone and no designer event is raised, which lets the propagation
+        /// store the flag in several flows before anything else reacts to it.
+        /// </summary>
+        /// <returns>True when the stored value has changed.</returns>
+        private bool StoreInPspBlock(bool value)
+        {
+            // Parallel-streaming scripts always report false, so nothing is stored for them.
+            if (Script.IsParallelStreaming) return false;
+
+            if (!Fields.ContainsKey(KeyInPspBlock)) return false;
+            if ((bool) Fields[KeyInPspBlock].Value == value) return false;
+
+            Fields[KeyInPspBlock].Value = value;
+            return true;
         }
 
         public bool IsSerializeTarget
@@ -240,52 +251,110 @@
         }
 
 
+        /// <summary>
+        /// Spreads the flag from a data flow that already stores it. Each step is completed for
+        /// all affected flows before the next one starts.
+        /// </summary>
         private static void SetDataFlowInPspBlock(RelationModel dataFlow, bool inPsp)
         {
-            // Siblings are updated before the endpoint components, so when the endpoints later
-            // test for other in-block flows, the sibling flows already carry the new value.
-            UpdateSameSourceOutputDataFlowInPspStatus(dataFlow, inPsp);    // from이 같은 output dataFlow에 IsInPspBlock 프로퍼티 update
-            UpdateConnectedModelInPspStatus(dataFlow, inPsp);               // 연결된 from, to model에 IsInPspBlock 프로퍼티 update
-        }
-
-        private static void UpdateSameSourceOutputDataFlowInPspStatus(RelationModel dataFlow, bool inPsp)
-        {
+            // from이 같은 output dataFlow에 IsInPspBlock 프로퍼티 update
+            List<RelationModel> changedDataFlows = UpdateSameSourceOutputDataFlowInPspStatus(dataFlow, inPsp);
+
+            // 연결된 from, to model에 IsInPspBlock 프로퍼티 update
+            // Siblings are updated before the endpoint components, so when the endpoints test for
+            // other in-block flows, the sibling flows already carry the new value.
+            UpdateConnectedModelInPspStatus(changedDataFlows, inPsp);
+
+            // Events come last, so a handler finds the flows and their endpoints in agreement.
+            RaisePspStateChange(changedDataFlows);
+        }
+
+        /// <summary>
+        /// Stores the flag in the other output data flows of the same source.
+        /// </summary>
+        /// <returns>
+        /// Every data flow whose value changed, in the order in which they are to be announced. The
+        /// flow that started the update is always included and comes last.
+        /// </returns>
+        private static List<RelationModel> UpdateSameSourceOutputDataFlowInPspStatus(RelationModel dataFlow, bool inPsp)
+        {
+            List<RelationModel> changedDataFlows = new List<RelationModel>();
+            changedDataFlows.Add(dataFlow);
+
             // from이 같은 output dataFlow에 IsInPspBlock 프로퍼티 update
             foreach (RelationModel outputDataFlow in dataFlow.FromModel.OutputDataFlows)
             {
-                // Skips the relation that started the update; each sibling's own setter may
-                // recurse through its source and target.
+                // Skips the relation that started the update. The siblings share its source, so
+                // this one pass reaches all of them and storing the flag is enough here.
                 if (outputDataFlow == dataFlow) continue;
-                outputDataFlow.IsInPspBlock = inPsp;
-            }
-        }
-
-        private static void UpdateConnectedModelInPspStatus(RelationModel dataFlow, bool inPsp)
-        {
+                if (!outputDataFlow.StoreInPspBlock(inPsp)) continue;
+
+                // As in the property setter, only data flows affect components and raise events.
+                if (outputDataFlow.RelationType == RelationType.DataFlow) changedDataFlows.Add(outputDataFlow);
+            }
+
+            // The flow stored last is announced first, and the one that started the update last.
+            // Example: setting A, with siblings B and C, gives C, B, A.
+            changedDataFlows.Reverse();
+            return changedDataFlows;
+        }
+
+        /// <summary>
+        /// Gathers the source and target components of the given data flows. A component that
+        /// several flows have in common, such as their shared source, is listed once.
+        /// </summary>
+        private static List<ComponentModel> CollectConnectedModels(List<RelationModel> dataFlows)
+        {
+            List<ComponentModel> models = new List<ComponentModel>();
+            foreach (RelationModel dataFlow in dataFlows)
+            {
+                ComponentModel fromModel = dataFlow.FromModel;
+                if (!models.Contains(fromModel)) models.Add(fromModel);
+
+                ComponentModel toModel = dataFlow.ToModel;
+                if (!models.Contains(toModel)) models.Add(toModel);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Updates the endpoint components of the changed data flows. All flows must already store
+        /// the new value, because turning off looks at the flows that remain in the block.
+        /// </summary>
+        private static void UpdateConnectedModelInPspStatus(List<RelationModel> changedDataFlows, bool inPsp)
+        {
+            List<ComponentModel> connectedModels = CollectConnectedModels(changedDataFlows);
+
             // Turning on is unconditional for both endpoints, since one in-block flow is enough to
             // place a component in the block.
             if (inPsp)
             {
                 // inPsp == true면 단순히 true로만 변경하면 됨
-                dataFlow.FromModel.IsInPspBlock = true;
-                dataFlow.ToModel.IsInPspBlock = true;
+                foreach (ComponentModel model in connectedModels)
+                {
+                    model.IsInPspBlock = true;
+                }
                 return;
             }
 
-            // dataFlow.FromModel.IsInPspBlock 프로퍼티 update
-            if (!dataFlow.FromModel.HasInPspOutputDataFlow && !dataFlow.FromModel.HasInPspInputDataFlow)
+            foreach (ComponentModel model in connectedModels)
             {
                 // Turning off clears an endpoint only when none of its input or output data flows
                 // remain in the block. A component still joined by another in-block flow keeps its
-                // flag.
-                dataFlow.FromModel.IsInPspBlock = false;
-            }
-
-            // dataFlow.ToModel.IsInPspBlock 프로퍼티 update
-            if (!dataFlow.ToModel.HasInPspInputDataFlow && !dataFlow.ToModel.HasInPspOutputDataFlow)
-            {
-                // The target component follows the same rule, checking flows in both directions.
-                dataFlow.ToModel.IsInPspBlock = false;
+                // flag. Sources and targets follow the same rule.
+                if (model.HasInPspOutputDataFlow || model.HasInPspInputDataFlow) continue;
+                model.IsInPspBlock = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises one designer event per changed data flow, with that flow as the sender.
+        /// </summary>
+        private static void RaisePspStateChange(List<RelationModel> changedDataFlows)
+        {
+            foreach (RelationModel dataFlow in changedDataFlows)
+            {
+                dataFlow.Script.OnDesignerEvent(dataFlow, new PspStateChangeEventArgs());
             }
         }
     }
